The facts cover the host side of the arena well, but only one of them looks at a client, and it checks only that events are applied and that the vote goes to the master. Nothing pins down that the host alone decides: a client could start or roll a round, pass its own respawn vote, count a kill, accept a victory meant for another round, or clean up, spawn and pay through the public API, and every fact would still pass. The wanted outcome is that the suite fails whenever a client takes over any of the host's decisions.

The facts drive the plug-in almost entirely as the host. J18_AClientAppliesTheHostsEventsAndSendsItsVoteToTheMaster is the only place that calls PhotonNetwork.BecomeClient, and after the switch it checks four things: the client rebuilds a RoundSetup with the host's RoundId and Remaining counts, it shows the "MONSTER MISSING / STUCK?" prompt, its P press raises a single GladiatorArena_VoteCast addressed to ReceiverGroup.MasterClient, and a Won carrying s.RoundId shows "ARENA CLEARED". Those are all things a client should do. None of the facts checks anything a client must not do, and the plug-in clearly relies on that split: the refusal text reads "Only the host can start the arena, inside a level.", and J18 opens by noting that "The host ignores what only clients should apply". The reverse direction is simply untested.

That gap is real. If a guard such as an IsMasterClient check were dropped from the chat command, the round roll, the kill counting, the vote tally or the public API, a client would start acting as a second host. It would roll its own wheel, count deaths twice across the network, pay rewards twice, and spawn duplicate monsters. Every current fact would still pass, because each one either never becomes a client or, after the switch, checks only what a client should do.

I want each host-only decision checked from the client side inside the fact that already covers it on the host, rather than collected into one new catch-all fact. That keeps the one-job-per-fact layout, and each fact already sets up exactly the state its client check needs.

The first decision is the chat command. J03_ChatCommandStartsOrReplacesARoundInALevelOnly currently proves the refusal only in the shop, where the "inside a level" half of the condition is enough to refuse. I add a second refusal where the level half is satisfied. After the shop part, RunManager.instance.EnterLevel() returns the run to a level, as J17 already does, and PhotonNetwork.BecomeClient() turns the process into a client. I clear NetworkedEvent.Raised, take a fresh mark and submit "/gladiator". The same "[focus] Only the host can start the arena, inside a level." line must appear. Whatever Arena.Game.Current was before the submit must still be there, checked with Assert.Same, which also passes when both are null. No event whose name starts with "GladiatorArena_" may have been raised.

I considered making the client switch before the shop check, but then the shop refusal could be explained by the client alone, and the existing check would lose meaning. So it goes at the end, and the summary gets "and on a client".

The second decision is the automatic roll. J02_RoundStartsAfterTheDelayOncePerLevel sets RoundStartDelaySeconds to 3 and shows that the host rolls once per level. At its end I enter the next level and become a client before any time passes, take a new mark, and run 3.2 s, the same point at which the host had already rolled. On the host, the log at that point contains "Player1 rolled …x …". On the client, nothing after the mark may contain " rolled ". The spaces keep the "cosmetic roll" wording out of the match. I reuse the existing mark variable rather than declare a second one.

The third group lives in J18, after the vote. The existing assertion only proves that the vote is sent to the master. It does not prove that the client refrains from counting it. In J14 a single player's P press logs "respawn vote passed, removed 2 stuck monster(s), spawning 2". On a client, the same press must never produce "respawn vote passed". I take a mark right after the existing NetworkedEvent.Raised.Clear() and before the key press, and check the log since that mark. J18 declares no mark yet, so a local int mark is free.

Still in J18, the client must not count kills. J06 shows that on the host a death lowers Remaining and raises GladiatorArena_Counts. On the client, I copy mine.Pools' Remaining values into an array, call DeathRPC on the first monster (the same call J06 uses to stand for the client's copy of a death), and run half a second. Remaining must equal the copy, and no Counts event may appear in NetworkedEvent.Raised. That list was cleared just before the vote, so only events raised from then on are in it. J18 builds two pools of 2 for two players, and one kill has already been made, so a monster is left to pick.

The Won check gets its mirror as well. Today the client accepts a Won carrying s.RoundId, and nothing shows that the RoundId inside the event is checked at all. Take a stale event with content new object[] { s.RoundId - 1 }. Under the present checks it is never delivered, so a client that cleared the arena for any round would go unnoticed. With the new check, delivering it and running 0.1 s must leave "ARENA CLEARED" absent from Arena.Texts(). Only after that does the existing delivery with s.RoundId run and the banner appear. I deliver the stale one first on purpose: once the banner is up, it would hide whether a later stale event was ignored. The J18 summary changes to name all three points.

The last decision is the public API in J19_PublicApiForOtherMods. On the host with three monsters and one kill, CleanupRemainingMonsters returns 2, SpawnMissingMonsters returns 2, and PayReward(false) adds 50. Another mod running on a client could call the same methods. The client results should be 0 removed with the 2 monsters still in the scene, 0 spawned with still 2 monsters after a second, and run currency unchanged after PayReward(false). I reassign the existing before variable for the currency check. I leave GetRemainingMonstersCount out of the client part, because what a client reports before it has received any host events is not something these facts define. The summary gains a clause saying the calls do nothing on a client.

These checks go after the host checks in each fact, so none of the existing assertions changes or loosens. The host results in J19 still come first and still demand 2, 2 and +50. The shop refusal in J03 still runs as host.

One edge is state leaking across facts. Three more facts now end as a client, where before only J18 did, and the collection runs them in sequence. J18 already ends that way and the facts after it start as host, so Arena.Level and Arena.Round probably reset the network role when they set up. If they did not, J19 onward would already be failing today. The added facts add no other shared state beyond the config entries and event list that every fact resets or clears.

Another edge is timing in J02. The client switch comes after EnterLevel but before any game time passes, so the host cannot roll in between. The 3.2 s run matches the host's window exactly, which makes the absence meaningful rather than merely early.

@@ -109,11 +109,18 @@
         // After another 10 s the very same RoundSetup object is still current, so no second round
         // started.
         Assert.Same(s, Arena.Game.Current);
+        // A client rolls no round of its own: in the next level nothing is rolled after the same
+        // 3 s delay, since a client gets its rounds only from the host's events.
+        RunManager.instance.EnterLevel();
+        PhotonNetwork.BecomeClient();
+        mark = Arena.Mark();
+        Arena.Run(3.2f);
+        Assert.DoesNotContain(" rolled ", Arena.Since(mark));
     }
 
     /// <summary>
     /// /gladiator starts a round in a level, replaces it when sent again, and is refused in the
-    /// shop.
+    /// shop and, even inside a level, on a client.
     /// </summary>
     [Fact]
     public void J03_ChatCommandStartsOrReplacesARoundInALevelOnly()
@@ -130,6 +137,18 @@
         int mark = Arena.Mark();
         ChatManager.instance.Submit("/gladiator");
         Assert.Contains("[focus] Only the host can start the arena, inside a level.", Arena.Since(mark));
+
+        // Back in a level the command is still refused on a client: the round it shows stays in
+        // place and no arena event leaves it.
+        RunManager.instance.EnterLevel();
+        PhotonNetwork.BecomeClient();
+        var shown = Arena.Game.Current;
+        NetworkedEvent.Raised.Clear();
+        mark = Arena.Mark();
+        ChatManager.instance.Submit("/gladiator");
+        Assert.Contains("[focus] Only the host can start the arena, inside a level.", Arena.Since(mark));
+        Assert.Same(shown, Arena.Game.Current);
+        Assert.DoesNotContain(NetworkedEvent.Raised, e => e.Name.StartsWith("GladiatorArena_"));
     }
 
     /// <summary>
@@ -581,7 +600,8 @@
 
     /// <summary>
     /// Records the host's events, then replays them as a client: the client must rebuild the round,
-    /// show the prompt, send its vote only to the master, and accept Won.
+    /// show the prompt, send its vote only to the master without passing it itself, leave the
+    /// counting of kills to the host, ignore a Won for another round and accept the one for its own.
     /// </summary>
     [Fact]
     public void J18_AClientAppliesTheHostsEventsAndSendsItsVoteToTheMaster()
@@ -614,18 +634,33 @@
         Arena.Run(0.1f);
         Assert.Contains("MONSTER MISSING / STUCK?", Arena.Texts());
         NetworkedEvent.Raised.Clear();
+        int mark = Arena.Mark();
         Keyboard.current.Press(Key.P);
         Arena.Run(0.1f);
         var vote = NetworkedEvent.Raised.Single(e => e.Name == "GladiatorArena_VoteCast");
         // The vote goes only to the master client.
         Assert.Equal(("GladiatorArena_VoteCast", ReceiverGroup.MasterClient), (vote.Name, vote.Receivers));
+        // The client only casts its vote; passing it and respawning are left to the master.
+        Assert.DoesNotContain("respawn vote passed", Arena.Since(mark));
+        // A death the client sees is the host's to count: its pools move only with the host's
+        // Counts events, and it raises none of its own.
+        var remaining = mine.Pools.Select(p => p.Remaining).ToArray();
+        Arena.Monsters()[0].Enemy.Health.DeathRPC();
+        Arena.Run(0.5f);
+        Assert.Equal(remaining, mine.Pools.Select(p => p.Remaining));
+        Assert.DoesNotContain(NetworkedEvent.Raised, e => e.Name == "GladiatorArena_Counts");
+        // A Won for another round is ignored; only the one for the round shown clears the arena.
+        // The stale one comes first, since the banner would otherwise hide whether it was ignored.
+        NetworkedEvent.Deliver("GladiatorArena_Won", new object[] { s.RoundId - 1 });
+        Arena.Run(0.1f);
+        Assert.DoesNotContain("ARENA CLEARED", Arena.Texts());
         NetworkedEvent.Deliver("GladiatorArena_Won", new object[] { s.RoundId });
         Assert.Contains("ARENA CLEARED", Arena.Texts());
     }
 
     /// <summary>
     /// The public methods other mods call: counting, cleaning up and respawning monsters, and
-    /// paying the reward.
+    /// paying the reward; on a client the cleanup, respawn and reward calls change nothing.
     /// </summary>
     [Fact]
     public void J19_PublicApiForOtherMods()
@@ -648,6 +683,18 @@
         gm.PayReward(false);
         // With one player and one kill, PayReward(false) adds 50 to run currency.
         Assert.Equal(before + 50, SemiFunc.StatGetRunCurrency());
+
+        // The same calls made by a mod on a client leave the host's work alone: nothing is
+        // removed, nothing is spawned and nothing is paid.
+        PhotonNetwork.BecomeClient();
+        Assert.Equal(0, gm.CleanupRemainingMonsters());
+        Assert.Equal(2, Arena.Monsters().Count);
+        Assert.Equal(0, gm.SpawnMissingMonsters());
+        Arena.Run(1f);
+        Assert.Equal(2, Arena.Monsters().Count);
+        before = SemiFunc.StatGetRunCurrency();
+        gm.PayReward(false);
+        Assert.Equal(before, SemiFunc.StatGetRunCurrency());
     }
 
     /// <summary>
